The break-shield effect's picture and sound drift apart. Changing the time scale affects only the skeleton, so the clip lags at double speed and plays on through a freeze. If the skeleton lacks the requested animation, it stays on screen indefinitely. A new effect without a clip leaves the old sound running, and a disabled object can come back mid-effect.

Clips should follow the animation's speed, with the pitch shift that implies. A missing animation should show nothing but still sound. A new effect, repeated setup or disabling should end the old playback, picture and sound. Clips outlasting their animation still ring out.

The actor treats one effect as two loosely related things. The skeleton gets a data asset, an animation and a time scale; the audio source gets a clip and a Play call. After that nothing connects them. Every fault here comes from that gap: there is no notion of a playback that starts, runs at some speed and ends as a whole.

The speed gap is the plainest. SetAnimationTimeScale writes the value to _spine.timeScale and stops there, while the audio source keeps whatever pitch it has. The skill layers push a time scale from an event into both side actors, so the value really does change during play. Take a one-second animation with a 1.2-second clip, a source pitch of 1 and a time scale of 2. Today the picture is over after half a second and the sound runs the full 1.2 seconds. With the clip tied to the skeleton it gets pitch 2 and finishes in 0.6 seconds, just behind the picture, in the same proportion as at normal speed.

A time scale of 0 is the extreme form of the same thing. The skeleton freezes and the clip plays to its end over a still image. With the pitch derived from the time scale, the clip gets pitch 0 and holds its place, then carries on when the speed returns. I could call Pause and UnPause instead, but that means a second mechanism and a remembered paused state, for something one pitch value already expresses.

Pitch is a compromise, because it raises the tone along with the speed. The alternative is stretching the sound without changing its tone, which needs a mixer effect and an asset set up for it, far more than this class should demand. For a short impact sound a higher tone at double speed is normal, and staying in step with the picture matters more.

I read the speed from _spine.timeScale rather than keeping a copy in the actor. The skeleton is what the animation actually obeys, so reading it there means the two cannot disagree. It also covers a time scale set on the prefab that no caller ever touches, provided the pitch is worked out again when a clip starts and not only when SetAnimationTimeScale runs.

The source may have a pitch of its own on the prefab, and at time scale 1 the clip should sound exactly as it does now. So I keep the pitch found at setup and multiply it by the time scale. Setup can run more than once, and by then the source may carry a scaled pitch, so only the first reading counts. Without that, a second setup at time scale 2 would take 2 as the base and the next clip would run at 4 before any limit applies.

The result needs bounds. Unity's audio source takes a pitch up to 3, so a time scale of 4 with a base of 1 gives 3, and a 1.2-second clip takes 0.4 seconds while a one-second animation takes a quarter of a second. That is a small lag at an unusual speed, and I accept it. The lower bound is 0: a negative scale should hold the clip rather than play it backwards, since a one-shot sound in reverse makes no sense here.

The second fault is the missing animation. SetSpine enables the graphic and sets the alpha to 1, and only then asks HasAnimation. Apart from setup, the only code that hides the graphic is the Complete handler, which is attached inside that branch. With an asset whose only animation is "break" and a requested name of "hit", the check is false, no handler exists, and the skeleton stands there at full alpha until another effect happens to complete or setup runs again. After the change the same call hides the graphic again straight away, within the same method.

I keep the sound in that case. The clip already plays today when the name is unknown, and the player still learns that the shield broke. Dropping it would turn a data mistake into complete silence. Falling back to some other animation in the skeleton is tempting too, but it would be a guess about content, and showing the wrong effect is worse than showing none.

The third fault is replacement. Initialize(true) rebuilds the skeleton, so a new effect cuts off the old picture. The old clip is only displaced when the new call brings a clip of its own; with a null clip PlayAudio is skipped and the previous sound continues under an effect it does not belong to. Ending the previous playback before touching the skeleton covers both cases. It has to sit inside the data asset check, so that a call with a null asset remains the no-op its comment promises and leaves a running effect alone.

Disabling the object is the fourth. A half-played skeleton probably picks up where it stopped when the object is enabled again, with its sound gone. An audio source set to play on awake also starts its assigned clip on enabling, even if the effect had ended long before. So disabling ends the playback and also lets go of the clip. OnDisable can run before setup has cached anything, which is why it checks for the skeleton and the source first.

Setup belongs in the same scheme. It currently disables the skeleton but leaves the alpha and any running sound as they are. Using the same ending step there gives one idle state: graphic off, alpha 0, source stopped with no clip. The visible difference is that the alpha is 0 before the first effect, just as it already is after every completed one. SetSpine raises it again, so callers that set up each side and then play notice nothing.

Completion is deliberately not the same as being cut off. The Complete handler only hides the graphic, as it does now, and the clip may finish by itself. Stopping the sound there would clip the tail off any effect whose audio is longer than its picture, including the 1.2-second clip above. That is why hiding the graphic and ending the whole playback are two steps, the second built on the first.

Tests should pin the pitch at time scales 1, 2, 0 and 4 with a base of 1, expecting 1, 2, 0 and 3, and again after a second setup made at scale 2. They should also check that an unknown animation name leaves the skeleton disabled and the alpha at 0 with the clip assigned, that a clipless effect after one with a clip leaves the source stopped, that a null asset disturbs nothing, and that disabling the object mid-play leaves it idle once it is enabled again. The tone at higher speeds still has to be judged by ear with the real clips.

@@ -1,7 +1,10 @@
 /*
  * Places a break-shield effect on the 1p or 2p side, looks up its Spine and Sound children, and
- * plays a one-shot skeleton animation with an optional clip that hides itself when the animation
- * completes. InitializeUI has to run before SetSpine, because SetSpine uses the canvas group and
+ * plays a one-shot skeleton animation with an optional clip as a single playback. The clip follows
+ * the time scale of the skeleton. The graphic hides itself when the animation completes, or at once
+ * when the skeleton lacks the animation. A new effect, a repeated setup or disabling the object cuts
+ * off whatever is still playing, picture and sound.
+ * InitializeUI has to run before SetSpine, because SetSpine uses the canvas group and
  * skeleton that InitializeUI caches. The mute state and volume come from the LocalConfig
  * game-effect settings, read once at setup and again before each clip plays, so a settings change
  * takes effect on the next play.
@@ -32,10 +35,20 @@
         private const float Pos1pY = -828f;
         private const float Pos2pX = 170f;
         private const float Pos2pY = 620f;
+        /// <summary>
+        /// Bounds of the pitch given to the audio source: 0 holds the clip in place, and 3 is the
+        /// highest pitch that Unity accepts.
+        /// </summary>
+        private const float MinClipPitch = 0f;
+        private const float MaxClipPitch = 3f;
         
         private CanvasGroup _canvasGroup;
         private SkeletonGraphic _spine;
         private AudioSource _audioSource;
+        /// <summary>
+        /// Pitch of the audio source at the first setup; clips play with it at time scale 1.
+        /// </summary>
+        private float? _basePitch;
         
         public void InitializeUI(string target)
         {
@@ -51,8 +64,25 @@
             _audioSource.mute = !enabled;
             _audioSource.volume = volume;
             
-            // The skeleton stays hidden until SetSpine supplies a data asset.
-            _spine.enabled = false;
+            // Only the first setup reads the pitch, because later on the source may still carry the
+            // pitch of the last time scale.
+            if (!_basePitch.HasValue)
+            {
+                _basePitch = _audioSource.pitch;
+            }
+
+            // The actor stays hidden and silent until SetSpine supplies a data asset.
+            StopPlayback();
+        }
+
+        private void OnDisable()
+        {
+            // An interrupted effect must not come back halfway through when the object is enabled
+            // again. Before InitializeUI nothing is cached and nothing can be playing.
+            if (_spine != null && _audioSource != null)
+            {
+                StopPlayback();
+            }
         }
 
         public void SetTargetBreak(string target)
@@ -85,6 +115,10 @@
             // untouched.
             if (skeletonDataAsset != null)
             {
+                // A new effect replaces the previous one together with its sound, even when it brings
+                // no clip of its own.
+                StopPlayback();
+
                 _spine.enabled = true;
                 _spine.skeletonDataAsset = skeletonDataAsset;
                 // Initialize(true) rebuilds the skeleton from the asset just assigned, so the
@@ -98,16 +132,17 @@
 
                 _canvasGroup.alpha = 1f;
 
-                // The animation is played once on track 0 only when the skeleton has it; its
-                // Complete handler then hides the graphic and sets the alpha back to 0.
-                if (HasAnimation(_spine, animationName))
+                // Without the animation nothing would ever complete and the skeleton would stay on
+                // screen, so the graphic is hidden right away and only the clip plays.
+                if (!HasAnimation(_spine, animationName))
                 {
-                    _spine.AnimationState.SetAnimation(0, animationName, false).Complete += v =>
-                    {
-                        _spine.enabled = false;
-                        _canvasGroup.alpha = 0f;
-                    };
+                    HideGraphic();
+                    return;
                 }
+
+                // The animation is played once on track 0. Its Complete handler hides the graphic but
+                // leaves the clip alone, so a sound longer than the animation can ring out.
+                _spine.AnimationState.SetAnimation(0, animationName, false).Complete += v => HideGraphic();
             }
         }
         
@@ -116,6 +151,8 @@
             if (_spine != null)
             {
                 _spine.timeScale = timeScale;
+                // A clip that is already playing changes speed together with the animation.
+                ApplyClipPitch();
             }
         }
 
@@ -125,6 +162,30 @@
             return spine.Skeleton.Data.FindAnimation(animationName) != null;
         }
         
+        private void StopPlayback()
+        {
+            _audioSource.Stop();
+            // Without a clip, a source set to play on awake has nothing to start when the object is
+            // enabled again.
+            _audioSource.clip = null;
+
+            HideGraphic();
+        }
+
+        private void HideGraphic()
+        {
+            _spine.enabled = false;
+            _canvasGroup.alpha = 0f;
+        }
+
+        private void ApplyClipPitch()
+        {
+            // The time scale is read from the skeleton, so the clip always follows the speed that the
+            // animation really uses. A negative time scale holds the clip instead of reversing it.
+            var pitch = _basePitch.GetValueOrDefault(1f) * _spine.timeScale;
+            _audioSource.pitch = Mathf.Clamp(pitch, MinClipPitch, MaxClipPitch);
+        }
+
         private void PlayAudio(AudioClip clip)
         {
             // The settings are read again here so that a change made after InitializeUI applies to
@@ -137,6 +198,8 @@
             // Looping is turned off so that the clip plays once.
             _audioSource.loop = false;
             _audioSource.clip = clip;
+            // The clip starts at the speed the skeleton has now, even if no caller ever set one.
+            ApplyClipPitch();
             
             _audioSource.Play();
         }
